The audio player form tests repeat the same plumbing throughout. Each button click spells out the reflective lookup, list entries are cast by hand in several ways, the select-and-play opening is written out twice, and so is the check that playback has stopped. In the end-of-file test, the wait is a bare number that only makes sense beside the file length it has to outlast. Make the tests read as user steps and expected results, with each repeated piece stated once. Every existing check, wait and order must stay the same.

These tests reach the form's private controls by name, and the reaching has spread into the test bodies. A click on Play is Get<Button>("btnPlay").PerformClick(), and the same shape recurs for btnOpen, btnPause and btnStop. None of it is wrong, but a reader has to look past the lookup each time to see the step, and the step is what matters in a test about play, pause, resume and stop.

The list entries have the same problem in three forms. The folder test uses List.Items.Cast<Entry>(), the end-of-file test uses ((Entry)List.Items[1]).Path with its double parentheses, and the caption test casts the result of Cast<Entry>().Single() to Entry once more, which does nothing. One typed view of the list covers all three. I make it an array, because the tests need both indexing and LINQ over it, and an array gives both without further casts.

Copying the list on each read could look wasteful, but these lists hold a handful of entries. The copy also has a useful property: every read reflects the list at that moment, so nothing goes stale when the form adds an entry between two asserts. For that reason I make it a property that reads afresh rather than a field filled in by AddFiles. In the folder test and the caption test the form adds the entries itself, so a field filled by the test would miss them.

Two tests open with the same steps: add one file, select index 0, click Play. They differ only in length, 3000 ms against 4000 ms. A single step that takes the length says this directly. The end-of-file test does not fit it and should not be bent to fit, since it lists three files and begins through StartPlay on the first entry while the selection may be elsewhere.

The stopped state is the pair most worth naming. Both after btnStop and after the last file ends, the tests check that btnPlay is enabled and that tInterval is off. Written twice, the pair can drift apart: someone could tighten one copy and leave the other. Held in one place, the two routes to a stop are held to the same definition. The check that the duration label returns to 00:00 appears only on the btnStop route, so I leave it in that test. Folding it in would put a new demand on the end-of-file route, which is not what this work is for.

The paused state needs care for the same reason. There the test checks only that btnPlay is enabled and says nothing about the timer. The stopped check would look like a tempting replacement, but it would also require the timer to be off while paused, and the present lines do not claim that. That assert stays as it is.

The status label is checked three times with the prefix "Status: " in front. I keep the prefix in one helper and pass only the word, so "paused" still compares against the full text "Status: paused", and "playing" against "Status: playing". I considered putting the Tick call inside that helper too, since a tick comes before each check. In the pause step, though, the position is read and a 100 ms sleep runs between the tick and the label check. Ticking inside the helper would either refresh the form a second time or change the order, so the tick stays a visible step. The helper is also named for the label, because the end-of-file test separately compares Player.Status with "playing", and the two sources should not be confused.

The wait in the end-of-file test is the one place where the repetition hides a dependency. The first and third files last 100 ms, and Thread.Sleep(150) followed by Tick() appears once for each. The 150 is right only because it is longer than 100. If someone lengthens the short files to 200 ms and misses a sleep, the tick arrives while the file is still playing and the test fails for a reason unrelated to the form. Deriving the wait from the file length removes that trap.

With the present values nothing moves. The length is 100, so the wait is 100 + 50 = 150 ms, as now. Should the length become 200, the present lines would still wait 150 ms, while the new ones would wait 250 ms and still pass the end of the file. The second file keeps its literal 3000, which matches the ChangePosition(3000) call just before the tick that starts the third file.

Following one case through confirms the order. With selected at 0, the test starts the first entry, sets the selection, sleeps 150 ms and ticks. It then expects Player.Status to be "playing", Player.FileName to be the path of entry 1, and the selection to be at 1. The new lines do the same things in the same order and compare the same values; only the way entry 1 is fetched differs. With selected at 2 the sequence is identical and the selection is expected to stay at 2.

Failure behaviour is slightly different in form but not in outcome. If the list were too short, indexing the array would throw IndexOutOfRangeException where the control's own collection probably throws something else, and the test fails either way. Single() still throws when there are no entries or more than one, so the caption test still pins down that the same path is not added twice. A failed shared check reports a line in the helper, with the calling test line next in the stack trace, which is enough to find the step.

I leave the reflection helpers themselves alone, and I add no new cases, because the point is that the same set of checks becomes easier to read and to extend. What has to be confirmed afterwards is that every existing test still runs with its asserts intact: the label texts, the frozen position while paused, the order of the files, and the stopped state on both routes.

@@ -83,6 +83,36 @@
 		/// waiting on the timer.
 		/// </summary>
 		private void Tick() { Call("tInterval_Tick", this, EventArgs.Empty); }
+		private void Click(string button) { Get<Button>(button).PerformClick(); }
+		/// <summary>The listed files in list order, read afresh on each use.</summary>
+		private Entry[] Entries { get { return List.Items.Cast<Entry>().ToArray(); } }
+		/// <summary>Checks the label, which only a tick refreshes, and not the player itself.</summary>
+		private void AssertStatusLabel(string status) { Assert.Equal("Status: " + status, Text("lblStatus")); }
+
+		/// <summary>Stopped means that Play can be clicked and the interval timer is off.</summary>
+		private void AssertStopped()
+		{
+			Assert.True(Get<Button>("btnPlay").Enabled);
+			Assert.False(Get<System.Windows.Forms.Timer>("tInterval").Enabled);
+		}
+
+		/// <summary>Lists one file of the given length, selects it and clicks Play.</summary>
+		private void PlayOneFile(int milliseconds)
+		{
+			AddFiles(milliseconds);
+			List.SelectedIndex = 0;
+			Click("btnPlay");
+		}
+
+		/// <summary>Length of a file that a test plays to its end in real time.</summary>
+		private const int ShortFileMs = 100;
+
+		/// <summary>Sleeps until a short file just started has ended, then ticks once.</summary>
+		private void OutlastShortFile()
+		{
+			Thread.Sleep(ShortFileMs + 50);
+			Tick();
+		}
 
 		private void AddFiles(params int[] milliseconds)
 		{
@@ -113,54 +143,48 @@
 			};
 			accept.Start();
 
-			Get<Button>("btnOpen").PerformClick();
+			Click("btnOpen");
 
 			// Only the two .wav files are listed, captioned without their extension, and notes.txt
 			// is left out. Sorting removes any dependence on file listing order.
-			Assert.Equal(new[] { "one", "two" }, List.Items.Cast<Entry>().Select(e => e.Caption).OrderBy(c => c));
+			Assert.Equal(new[] { "one", "two" }, Entries.Select(e => e.Caption).OrderBy(c => c));
 			Assert.Equal("2", Text("m_lblFileCount"));
 		}
 
 		[Fact]
 		public void PlayPauseResumeStop()
 		{
-			AddFiles(3000);
-			List.SelectedIndex = 0;
-
-			Get<Button>("btnPlay").PerformClick();
-			Tick();
-			Assert.Equal("Status: playing", Text("lblStatus"));
+			PlayOneFile(3000);
+			Tick();
+			AssertStatusLabel("playing");
 			// After one tick the 3000 ms file's duration shows as 00:03.
 			Assert.Equal("00:03", Text("m_lblDuration"));
 
-			Get<Button>("btnPause").PerformClick();
+			Click("btnPause");
 			Tick();
 			// The position read after pausing must be unchanged after a 100 ms sleep.
 			int paused = Player.PositionInMS;
 			Thread.Sleep(100);
-			Assert.Equal("Status: paused", Text("lblStatus"));
+			AssertStatusLabel("paused");
 			Assert.Equal(paused, Player.PositionInMS);
 			Assert.True(Get<Button>("btnPlay").Enabled);
 
-			Get<Button>("btnPlay").PerformClick();
+			Click("btnPlay");
 			// The short sleep after resuming lets the position move past the paused value.
 			Thread.Sleep(50);
 			Tick();
-			Assert.Equal("Status: playing", Text("lblStatus"));
+			AssertStatusLabel("playing");
 			Assert.True(Player.PositionInMS > paused);
 
-			Get<Button>("btnStop").PerformClick();
+			Click("btnStop");
 			Assert.Equal("00:00", Text("m_lblDuration"));
-			Assert.True(Get<Button>("btnPlay").Enabled);
-			Assert.False(Get<System.Windows.Forms.Timer>("tInterval").Enabled);
+			AssertStopped();
 		}
 
 		[Fact]
 		public void SeekWithPositionBar()
 		{
-			AddFiles(4000);
-			List.SelectedIndex = 0;
-			Get<Button>("btnPlay").PerformClick();
+			PlayOneFile(4000);
 
 			// Setting the bar alone does not seek; the capture-change handler applies it. The
 			// asserts expect about 2000 ms of the 4000 ms file and a label of 00:02.
@@ -178,16 +202,14 @@
 		public void EndOfFile_PlaysNextAndStopsAfterLast(int selected, int selectedAfter)
 		{
 			// The files last 100, 3000 and 100 ms, with playback started on the first.
-			AddFiles(100, 3000, 100);
-			m_form.StartPlay((Entry)List.Items[0]);
+			AddFiles(ShortFileMs, 3000, ShortFileMs);
+			m_form.StartPlay(Entries[0]);
 			List.SelectedIndex = selected;
-			// After 150 ms the 100 ms first file has ended, so the next tick moves on to the
-			// second.
-			Thread.Sleep(150);
-
-			Tick();
+
+			// The first file has ended by the time of the tick, which moves on to the second.
+			OutlastShortFile();
 			Assert.Equal("playing", Player.Status);
-			Assert.Equal(((Entry)List.Items[1]).Path, Player.FileName);
+			Assert.Equal(Entries[1].Path, Player.FileName);
 			// From selection 0 the list follows the new entry to 1. From selection 2 it stays at
 			// 2.
 			Assert.Equal(selectedAfter, List.SelectedIndex);
@@ -197,11 +219,9 @@
 			// off.
 			Player.ChangePosition(3000);
 			Tick();
-			Assert.Equal(((Entry)List.Items[2]).Path, Player.FileName);
-			Thread.Sleep(150);
-			Tick();
-			Assert.True(Get<Button>("btnPlay").Enabled);
-			Assert.False(Get<System.Windows.Forms.Timer>("tInterval").Enabled);
+			Assert.Equal(Entries[2].Path, Player.FileName);
+			OutlastShortFile();
+			AssertStopped();
 		}
 
 		[Fact]
@@ -230,7 +250,7 @@
 			// The same path with another caption adds no second entry and keeps the first caption.
 			m_form.PlayFileByFullpath(path + "|Other");
 
-			Entry entry = (Entry)List.Items.Cast<Entry>().Single();
+			Entry entry = Entries.Single();
 			Assert.Equal(path, entry.Path);
 			Assert.Equal(caption, entry.Caption);
 			Assert.Equal(0, List.SelectedIndex);
